Opening a PDF always goes to whichever viewer the device has set as default, so users with several viewers cannot pick one for a given document. Let callers ask for a titled choice of viewer. Calls that don't ask, and devices without a viewer, must behave as now.

Today Open takes a file path and a context, and its try block hands the intent straight to _activity.StartActivity. The platform then resolves it, so once a user has settled on a default PDF viewer, every document goes there. A caller has no way to say that this document should come with a choice. The login wizard calls Open with just the path and itself, and that call has to keep compiling and doing what it does now.

An optional trailing chooserTitle that defaults to null fits best. The title is the one thing a chooser needs from the caller, so its presence can also serve as the request, and a separate boolean would only allow contradictory combinations. Always showing a chooser would be simpler, but it would override the default viewer for callers who never asked for that.

The catch is the device with no viewer at all. A plain launch throws ActivityNotFoundException, which has its own handler right after the try block. A chooser is itself an activity, so launching it succeeds and the user gets the system's empty message instead, and that handler never runs. So I count the matching activities first and wrap the intent only when there is at least one. With none, the plain intent goes out and throws as before. If the query reports too few because of package visibility rules, the plain launch is still tried, so the worst outcome is a missing chooser. Doing this inside the try block keeps unexpected failures from the query or the wrapping under the existing error handling.

With two viewers installed and one set as default, Open(path, activity) launches the default both before and after. Open(path, activity, "Open with") does not compile today, and will show both viewers under that heading. With no viewers, the same call reaches the ActivityNotFoundException handler. A test should pin down those three cases. It is also worth checking on a device that the viewer picked from the chooser can read the file, since the platform should carry the target's read grant over to the chooser.

@@ -38,7 +38,12 @@
             _activity = activity;
         }
 
-        public void Open(string filePath, Context context)
+        /// <summary>
+        /// Opens the PDF at filePath. When chooserTitle is given, the user picks the viewer from a
+        /// chooser with that title, even if a default viewer is set. When it is null, the system
+        /// resolves the viewer as usual.
+        /// </summary>
+        public void Open(string filePath, Context context, string chooserTitle = null)
         {
             var file = new File(filePath);
             // GetUriForFile throws when the file lies outside the provider's configured paths.
@@ -52,6 +57,18 @@
 
             try
             {
+                if (chooserTitle != null)
+                {
+                    // A chooser with nothing to offer shows an empty system message and does not
+                    // throw. Without a viewer the plain intent is sent instead, so that
+                    // ActivityNotFoundException is still raised.
+                    var viewers = _activity.PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
+                    if (viewers.Count > 0)
+                    {
+                        intent = Intent.CreateChooser(intent, chooserTitle);
+                    }
+                }
+
                 _activity.StartActivity(intent);
             }
             catch (ActivityNotFoundException)
